An array whose length is kept in a separate size field can be written with a wrong size. The size handed out for that field is the bare array length, even when the field is stored in a type too small for it, such as 70000 elements counted in a ushort. Such a file could not be read back correctly. Asking for a size the field can't store should fail with a serialization error naming the array, the size field and the limit. A size field that isn't a whole number should be refused when the block is described. Sizes that fit must stay as they are.

When an array is declared with a FieldRef size, SetArray finds the size field by name, builds the ArrayData and then hangs a SizeOfData on that size field. From then on the size field has no value of its own worth writing. Its value comes from GetArraySize, which reads the array out of the block, counts null as 0, adds one if IsSizePlusOne is set, and returns the result.

The trouble is that SizeOfData knows only one end of the relation. It holds the array field and the plus-one flag, but nothing about the field that has to store the number. So GetArraySize returns any int at all, and nothing at this point notices that the size field may be serialized in one or two bytes.

Take an int size field serialized as ushort and an array of 70000 elements. The present lines return 70000. A ushort ends at 65535, so the number cannot be stored as it is. If the writer narrows it with a plain cast, the stored value is 4464, and a reader would take 4464 elements and treat the rest of the array as whatever comes next. If the writer converts with a check, it fails with an overflow that probably says nothing about the array. I still have to check which of the two happens, but neither is a good outcome, and the fix belongs here in both cases.

With the new lines the same block gives a LorvarelSerializationException. Its text names the array field and its block, the needed size 70000, the size field, the type UInt16 and the limit 65535. An array of 300 elements with the same size field still gets 300 back, and null still gives 0, or 1 with the plus-one flag.

The plus-one flag decides where the comparison has to stand. An array of 65535 elements fits a ushort when the size is the plain length, but with the flag the size is 65536 and no longer fits. I therefore compare after the increment, not before it. With the flag set, 65534 elements give 65535 and pass, and one more element throws. The message speaks of the size needed instead of the number of elements, because those two differ by one in exactly this case.

GetArraySize is the right place for the check because it is where the length first becomes a size, and both the array and its size field are known there. The alternative would be to guard the conversion at the point where a number is written. That would catch the overflow too, but for a number without a story: it could not tell that the number is a count, nor which array it counts. Clamping the size to the limit is worse still, since it would only turn a visible failure into a file whose size and elements disagree.

The limits go into a small table keyed by type, next to the other static tables at the end of the class. Array lengths are ints, so int, uint and long all get int.MaxValue, and only byte, short and ushort really restrict anything. The table is also the list of types that make sense for a size field at all, which lets the declaration check and the size check use one source.

That second use covers the other half of the gap. SetArray accepts any sibling with the right name today, so a bool or a string can be named as a size field and the block is described without complaint. I make it look up the size field's ClrFieldType in the table and throw if it is missing. This happens before the ArrayData is built and before the back-reference is set. A double is refused as well: it can hold a count, but it is not a whole number and declaring a count that way is most likely a mistake. It is a new failure, though only for declarations that were never sound.

I read the stored type late on purpose. The declaration check can use ClrFieldType because that comes straight from the reflected field, but SerializeAsType is probably filled in only when the size field itself is initialised. The owning MetaBlock creates its MetaField objects from a field and a revision, so a sibling can exist before it has been set up. If a size field stands after its array, capturing SerializeAsType in the SizeOfData constructor could capture null. Keeping the MetaField and asking it inside GetArraySize avoids that, since by then the whole block should have been described.

The lookup in GetArraySize indexes the table directly, without a fallback. The size field has passed the declaration check by then, so its CLR type is a whole number, and the types such a field may be serialized as are probably byte, short, ushort, int and uint, all of which have a limit. If someone later allows another whole-number type, it needs an entry too, so I say so in the comment on AllowedTypes, where that person will be looking.

The public surface stays put. IsSizePlusOne, IsSizeOf and GetArraySize keep their names and signatures. Only the constructor of the private SizeOfData gains an argument, and its one use in SetArray passes the field it has just looked up. The comments describing GetArraySize and SetArray, and the one at the top of the file, need to mention the refusals, because a caller can now see an exception where a number used to come back.

Tests should pin the borders. For a byte size field 255 elements return 255 and 256 throw; for a short the border lies between 32767 and 32768; for a ushort with the plus-one flag it lies between 65534 and 65535 elements. A null array should still give 0 or 1. A block whose size field is declared after its array is worth a case, as it exercises the late read. Finally, a block that names a bool as its size field should be refused while it is being described, with both field names in the message.

@@ -6,7 +6,9 @@
  * rules and attaches string, array, block, enum and scale data. Array and scale setup look up
  * sibling fields by name through the owner and set back-references on them: SizeOf on an array's
  * size field, ScaleOf on a scale field. For lookups by name to succeed, those siblings must
- * already be registered in the owner.
+ * already be registered in the owner. An array's size field must be of a whole-number type, and
+ * a size that the field can't store is refused when it is asked for, so that a block is never
+ * written with a size that disagrees with its array.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +187,8 @@
 
 		/// <summary>
 		/// Auto, Fixed and FieldRef each build matching ArrayData; SizeType.None matches no case
-		/// and leaves Array null.
+		/// and leaves Array null. A FieldRef size field has to be of a type listed in SizeLimits;
+		/// whether a particular size fits is known only per block, so SizeOfData checks that.
 		/// </summary>
 		private void SetArray(SerializeAsAttribute serializeAsAttr, Type serializeAsType)
 		{
@@ -204,12 +207,18 @@
 					if(field == null)
 						throw new LorvarelSerializationException(string.Format("Block {1} has no field {2} that is referenced as size field for the field {0}", _field.Name, DeclaringMetaBlock.ClrBlockType.Name,
 						                                                  serializeAsAttr.SizeFieldName));
+					// Only the CLR type is checked here: the size field may not have been through
+					// Init yet, and then its SerializeAsType is still unset.
+					if (!SizeLimits.ContainsKey(field.ClrFieldType))
+						throw new LorvarelSerializationException(string.Format("Array field {1}.{0} refers to the size field {2} of type {3}, but a size field must be a whole number", _field.Name,
+						                                                  DeclaringMetaBlock.ClrBlockType.Name, field.FieldName, field.ClrFieldType.Name));
 					Array = ArrayData.CreateFieldRef(this, serializeAsType, field);
 					// SizePlusOne is read from the size field itself, not from the array field.
 					bool isSizePlusOne = MemberInfoExtensions.GetCustomAttribute<SizePlusOneAttribute>(field._field, false) != null;
 					// This back-reference lets the size field's value be derived from this array's
-					// length when the block is written.
-					field.SizeOf = new SizeOfData(this, isSizePlusOne);
+					// length when the block is written. It also knows the size field, so that it can
+					// refuse a size the field can't store.
+					field.SizeOf = new SizeOfData(this, field, isSizePlusOne);
 					break;
 			}
 		}
@@ -426,21 +435,44 @@
 			public bool IsSizePlusOne { get; private set; }
 			public IMetaField IsSizeOf { get; private set; }
 
-			public SizeOfData(MetaField isSizeOf, bool isSizePlusOne)
+			private readonly MetaField _sizeField;
+
+			public SizeOfData(MetaField isSizeOf, MetaField sizeField, bool isSizePlusOne)
 			{
 				IsSizeOf = isSizeOf;
 				IsSizePlusOne = isSizePlusOne;
+				_sizeField = sizeField;
 			}
 
 			/// <summary>
 			/// A null array counts as length 0; with SizePlusOne the result is one more, so 5
-			/// elements give 6 and null gives 1.
+			/// elements give 6 and null gives 1. A result that the size field can't store throws.
 			/// </summary>
 			public int GetArraySize(object block)
 			{
 				var array = (System.Array)IsSizeOf.GetValue(block);
 				var size = array == null ? 0 : array.Length;
-				return IsSizePlusOne ? size + 1 : size;
+				// The limit applies to the stored number, so the extra one is counted first.
+				if (IsSizePlusOne)
+					size++;
+
+				CheckFits(size);
+				return size;
+			}
+
+			/// <summary>
+			/// The stored type is read on each call and not in the constructor, because a size
+			/// field declared after its array gets its SerializeAsType only later.
+			/// </summary>
+			private void CheckFits(int size)
+			{
+				var storedType = _sizeField.SerializeAsType;
+				var limit = SizeLimits[storedType];
+				if (size <= limit)
+					return;
+
+				throw new LorvarelSerializationException(string.Format("Array field {1}.{0} needs the size {2}, but its size field {3} is serialized as {4} and can't store more than {5}",
+				                                                  IsSizeOf, _sizeField.DeclaringMetaBlock.ClrBlockType.Name, size, _sizeField.FieldName, storedType.Name, limit));
 			}
 		}
 
@@ -476,7 +508,8 @@
 
 		/// <summary>
 		/// Checked by CheckTypes after enums and blocks are collapsed; any pair not listed here is
-		/// rejected when the field is compiled.
+		/// rejected when the field is compiled. A whole-number type added here also needs its
+		/// limit in SizeLimits, since the field may serve as the size field of an array.
 		/// </summary>
 		private static readonly HashSet<Tuple<Type, Type>> AllowedTypes = new HashSet<Tuple<Type, Type>>
 		                                                                 	{
@@ -536,5 +569,19 @@
 		/// Enum descriptors built on demand by CompileEnum.
 		/// </summary>
 		private static readonly DicCache<Type, EnumDescriptor> CompiledEnums = new DicCache<Type, EnumDescriptor>(t => new EnumDescriptor(t));
+
+		/// <summary>
+		/// The types a size field may have, each with the largest array size it can store. Array
+		/// sizes are ints, so the limit of the wider types is that of int.
+		/// </summary>
+		private static readonly Dictionary<Type, int> SizeLimits = new Dictionary<Type, int>
+			{
+				{ typeof(byte), byte.MaxValue },
+				{ typeof(short), short.MaxValue },
+				{ typeof(ushort), ushort.MaxValue },
+				{ typeof(int), int.MaxValue },
+				{ typeof(uint), int.MaxValue },
+				{ typeof(long), int.MaxValue },
+			};
 	}
 }
